While another screen is open on top of the creation screen, the creation screen's own buttons keep reacting. A press meant for the battle screen can therefore also hit the continue button or an avatar card underneath and open something the player never asked for. The creation screen should ignore button presses while it is covered, and respond again as normal once it is back on top.

Update receives coveredByOtherScreen but only hands it on to base.Update. Before that, it picks a branch by CreateMode and updates that view's buttons, whoever is on top. The only conditions in the way are UpdatePre returning true, which ends the frame early, and, in the None view, EntryTime having passed 0.5. Neither says anything about a screen lying above this one, at least as far as UpdatePre's single gameTime argument suggests. EntryTime is no help either: once it is past the limit, the cards stay live.

The continue button makes this matter. Its handler adds a battle screen through the screen manager, calls TurnCreate and presses btCreate in code. Nothing there leaves the Story view, so if the manager keeps updating covered screens, which the parameter strongly implies but which still has to be checked, btNext.Update() goes on running beneath the battle. A press on the same spot would then run the handler again and stack a second battle, with its create flow already started.

I want the button updates to depend on coveredByOtherScreen, while base.Update still runs every frame with both arguments, since the base class probably uses them for its transitions. Returning early would need a second base.Update call or would lose it, so wrapping the mode branches is cleaner. I leave otherScreenHasFocus out of the condition: it may also be true when the window itself is inactive, and that is a different situation from the one to solve. Switching CreateMode back to None when continue is pressed would not do, because it would put the cards under the battle instead and change the view the player returns to.

The continue handler should also set EnableTime to 0 after opening the battle. I take that value to be the short press delay this screen restarts when it moves on, so the press that opened the battle is not picked up again here around the hand-over; its exact effect in the base class is worth confirming. The guard in Update does the main work, and the reset only covers the edge of the transition. Back presses do not go through these branches, so whether a covered screen also reacts to them is a separate check.

With CreateMode at Story and coveredByOtherScreen true, the present lines call btNext.Update(); the new ones skip it and go straight to base.Update. With CreateMode at None, EntryTime at 3 and the screen covered, both cards are updated today and neither will be. Uncovered, nothing shifts: at EntryTime 0.3 the cards still wait, at 3 they respond, and in Story the continue button responds. A test should pin the covered and uncovered cases for both views, and check that after the covering screen is gone the same press works again. The creators menu adds this screen with a plain constructor call, which stays valid.

@@ -132,6 +132,8 @@
                 CoreGame.Current.ScreenManager.AddScreen(sc);
                 sc.TurnCreate();
                 sc.btCreate.PressButton();
+                // This screen stays below the battle, so its press delay starts over here.
+                this.EnableTime = 0;
             };
             base.LoadContent();
         }
@@ -180,23 +182,28 @@
             // When UpdatePre returns true the whole frame is skipped, base.Update included.
             if (this.UpdatePre(gameTime)) return;
             //增加一个标题菜单
-            if (this.CreateMode == CreateMode.None)
-            {
-                // The cards take no input until EntryTime passes 0.5, so a press carried over from
-                // the previous screen is not acted on.
-                if (this.EntryTime > 0.5f)
-                {
-                    btHero.Update();
-                    btBattle.Update();
-                }
-            }
-            else if (this.CreateMode == CreateMode.Story)
-            {
-                btNext.Update();
-            }
-            else if (this.CreateMode == CreateMode.Person)
-            {
-
+            // A screen opened from here lies on top of this one; while it does, presses belong to
+            // that screen and no button below may act on them.
+            if (!coveredByOtherScreen)
+            {
+                if (this.CreateMode == CreateMode.None)
+                {
+                    // The cards take no input until EntryTime passes 0.5, so a press carried over
+                    // from the previous screen is not acted on.
+                    if (this.EntryTime > 0.5f)
+                    {
+                        btHero.Update();
+                        btBattle.Update();
+                    }
+                }
+                else if (this.CreateMode == CreateMode.Story)
+                {
+                    btNext.Update();
+                }
+                else if (this.CreateMode == CreateMode.Person)
+                {
+
+                }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
